When a storage location row holds a value that cannot be read, the error says neither which column nor which row is at fault, and the object is left half overwritten: some fields from the row, the rest as before. Log entries for failed saves, loads and deletes do not say which storage location was involved either. We want an unreadable value always reported as a FormatException giving column, row and value, the object left untouched in that case, and each log entry stating the operation and the ID. Columns that are optional today must stay optional.

LoadFromDataRow fills the object one property at a time, straight from the row. Most of those assignments cannot fail, because they only call ToString, but seven of them convert: the four GUID columns, capacity, active and deleted. Whichever of these fails first stops the method where it stands, and everything assigned above it stays assigned. The object then mixes two states, and nothing on it says so.

The exceptions themselves are little help. They come from the Guid constructor or from Convert, which know nothing about rows or columns. The Guid constructor complains about the shape of a GUID, and with four GUID columns in the method the reader is left to guess which one is bad. The three catch blocks for save, load and delete log only the exception text, so the log does not give the ID of the storage location or plainly state what was being attempted.

Take a row whose storagelocationid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose capacity is 500 and whose gpslocationid is the text abc. Today the ID, type, name, capacity and capacity unit are already replaced when the Guid constructor throws, so the object shows the new capacity of 500 next to the old GPS location, categories and description. With the new lines nothing is replaced, and the FormatException reads: Column gpslocationid of storagelocations row 3f2504e0-4f89-11d3-9a0c-0305e82c3301 holds 'abc', which cannot be read.

A second case is NULL in deleted. That column is read last and without a guard, so today fifteen properties are overwritten before Convert.ToInt64 throws InvalidCastException, while Deleted and ExistsInDatabase keep their old values. On a freshly constructed object this means a real StorageLocationID on something that does not count as stored, although the constructor's comment offers Guid.Empty as the sign that nothing was found. With the new lines the message says that column deleted holds NULL, and StorageLocationID stays as it was.

The mixed state matters because of how the class is used. The farm inventory row view model calls Reload on a storage location as a bare statement and drops the result, so a failed reload can leave a blend of old and new values on screen without any sign of it. The work order and file sync code calls LoadFromDataRow directly, so there the exception goes to that caller and not to the catch in Load. That is why the column and row have to be in the exception itself and not only in the log entry.

My approach is to convert first and assign afterwards. The seven values that can fail go into locals at the top of LoadFromDataRow, in the order in which they are converted today, so a row with several faults still stops at the same column. Only then does any property change. The string columns can stay as they are, since reading them has no conversion to fail.

The alternative is to snapshot the properties and restore them in a catch, or to load into a second object and copy across. Both need a full list of the properties a second time, and a new column forgotten there would quietly bring back the problem. Putting the column name into Load's log entry alone is not enough either, because Load only sees the finished exception, and the direct caller would gain nothing.

Two small private helpers carry the conversion. ConvertOptionalColumn keeps today's rule: an absent column or NULL gives the default of the type, which is Guid.Empty, 0 or false, the same values as now. ConvertColumn does the conversion and turns a FormatException, InvalidCastException or OverflowException into a FormatException with the full message, keeping the first one as the inner exception. I catch only those three because they are what these conversions raise for bad data; anything else is a different kind of fault and should pass through unchanged.

This does alter the exception type in some cases: NULL in deleted gives InvalidCastException today and FormatException afterwards, and an overflowing number changes in the same way. I think a single type for an unreadable value is easier for a direct caller to handle, and bad GUID text already gives that type. It is still worth checking that the sync code does not catch InvalidCastException specifically, though that is probably not the case.

The deleted column stays mandatory. It is tempting to treat NULL as not deleted, but that would be a guess about data which decides whether a location counts as gone, and the point here is to report the fault and not to hide it. A row with no deleted column at all still raises ArgumentException from the row indexer, because the lookup sits outside the try; that message already gives the column. It now happens before any property is touched. If the storagelocationid column itself is absent, the message says unknown for the row.

The log entries keep the full exception text and gain a prefix with the operation and the ID. In Load that is the ID being asked for, not the one currently on the object, since the two differ when a new object is loading. None of the three starts to throw. The comments on the loading constructor, on Load and on LoadFromDataRow have to follow, because they describe what is left behind after a failure and which columns may be missing.

Tests should build a DataTable by hand and call LoadFromDataRow on an object with known values. One puts abc in gpslocationid and checks for FormatException, for the column, row and value in the message, and that every property still has its earlier value. A second does the same with NULL in deleted. A third leaves out capacity and equipmentid and expects 0 and Guid.Empty, and a fourth checks that active stored as 2 still reads as true. For Load, a row with a bad GUID should give false and leave the object untouched.

@@ -60,9 +60,9 @@
         }
 
         /// <summary>
-        /// Loads at once but does not report the outcome. An empty, absent or unreadable ID leaves
-        /// every field at its default, including StorageLocationID = Guid.Empty, which is how a
-        /// caller can tell that nothing was found.
+        /// Loads at once but does not report the outcome. An empty or absent ID, or a row with a
+        /// value that cannot be read, leaves every field at its default, including
+        /// StorageLocationID = Guid.Empty, which is how a caller can tell that nothing was loaded.
         /// </summary>
         public StorageLocation(DBInfo dbinfo, Guid StorageLocationIDToLoad)
         {
@@ -144,7 +144,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.GetCurrentClassLogger().Error(ex.ToString());
+                LogManager.GetCurrentClassLogger().Error("Saving storage location " + StorageLocationID + " failed: " + ex.ToString());
             }
             return Result;
         }
@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Returns true only when a row with that ID is found. An empty ID returns false without
-        /// opening a connection. A missing row leaves the current fields unchanged.
+        /// opening a connection. A missing row, or one with a value that cannot be read, leaves the
+        /// current fields unchanged.
         /// </summary>
         public bool Load(Guid StorageLocationIDToLoad)
         {
@@ -220,38 +221,74 @@
             }
             catch (Exception ex)
             {
-                LogManager.GetCurrentClassLogger().Error(ex.ToString());
+                LogManager.GetCurrentClassLogger().Error("Loading storage location " + StorageLocationIDToLoad + " failed: " + ex.ToString());
             }
             return Result;
         }
 
         /// <summary>
-        /// Each column is optional. A missing column or NULL gives the field's default (an empty
-        /// string, Guid.Empty, 0 or false), so a row with only some of the columns still loads.
+        /// Converts one column. A value that cannot be converted throws a FormatException that
+        /// names the column, the row and the value, with the first exception kept inside it.
+        /// </summary>
+        static T ConvertColumn<T>(DataRow row, string column, Func<object, T> convert)
+        {
+            // Outside the try: a missing column keeps the ArgumentException of the row itself.
+            object value = row[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                string rowID = row.Table.Columns.Contains("storagelocationid") ? row["storagelocationid"].ToString() : "unknown";
+                string shown = value == DBNull.Value ? "NULL" : "'" + value + "'";
+                throw new FormatException("Column " + column + " of storagelocations row " + rowID + " holds " + shown + ", which cannot be read.", ex);
+            }
+        }
+
+        /// <summary>
+        /// As ConvertColumn, but a missing column or NULL gives the default of the type.
+        /// </summary>
+        static T ConvertOptionalColumn<T>(DataRow row, string column, Func<object, T> convert)
+        {
+            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? ConvertColumn(row, column, convert) : default;
+        }
+
+        /// <summary>
+        /// Each column except deleted is optional. A missing column or NULL gives the field's
+        /// default (an empty string, Guid.Empty, 0 or false). A value that cannot be read throws
+        /// FormatException and leaves every field as it was.
         /// </summary>
         public void LoadFromDataRow(DataRow row)
         {
-            // GUIDs are parsed from their string form. Text that is not a GUID throws
-            // FormatException; when this runs inside Load, that becomes a logged false.
-            StorageLocationID = row.Table.Columns.Contains("storagelocationid") && row["storagelocationid"] != DBNull.Value ? new Guid(row["storagelocationid"].ToString()) : Guid.Empty;
+            // Every conversion that can fail runs before the first field is set. When this runs
+            // inside Load, a failure becomes a logged false.
+            Guid storageLocationID = ConvertOptionalColumn(row, "storagelocationid", v => new Guid(v.ToString()));
+            double capacity = ConvertOptionalColumn(row, "capacity", v => Convert.ToDouble(v));
+            Guid gpsLocationID = ConvertOptionalColumn(row, "gpslocationid", v => new Guid(v.ToString()));
+            Guid ownedByCompanyID = ConvertOptionalColumn(row, "ownedbycompanyid", v => new Guid(v.ToString()));
+            // For example, a stored 1 gives true, 0 gives false and 2 also gives true.
+            bool active = ConvertOptionalColumn(row, "active", v => Convert.ToInt64(v) != 0);
+            Guid equipmentID = ConvertOptionalColumn(row, "equipmentid", v => new Guid(v.ToString()));
+            // Unlike the others, this column is required: a row without it throws, and so does NULL.
+            bool deleted = ConvertColumn(row, "deleted", v => Convert.ToInt64(v) != 0);
+
+            StorageLocationID = storageLocationID;
             StorageLocationType = row.Table.Columns.Contains("storagelocationtype") && row["storagelocationtype"] != DBNull.Value ? row["storagelocationtype"].ToString() : "";
             StorageLocationName = row.Table.Columns.Contains("storagelocationname") && row["storagelocationname"] != DBNull.Value ? row["storagelocationname"].ToString() : "";
-            Capacity = row.Table.Columns.Contains("capacity") && row["capacity"] != DBNull.Value ? Convert.ToDouble(row["capacity"]) : default;
+            Capacity = capacity;
             CapacityUnit = row.Table.Columns.Contains("capacityunit") && row["capacityunit"] != DBNull.Value ? row["capacityunit"].ToString() : "";
-            GPSLocationID = row.Table.Columns.Contains("gpslocationid") && row["gpslocationid"] != DBNull.Value ? new Guid(row["gpslocationid"].ToString()) : Guid.Empty;
+            GPSLocationID = gpsLocationID;
             Categories = row.Table.Columns.Contains("categories") && row["categories"] != DBNull.Value ? row["categories"].ToString() : "";
             Description = row.Table.Columns.Contains("description") && row["description"] != DBNull.Value ? row["description"].ToString() : "";
             Directions = row.Table.Columns.Contains("directions") && row["directions"] != DBNull.Value ? row["directions"].ToString() : "";
-            OwnedByCompanyID = row.Table.Columns.Contains("ownedbycompanyid") && row["ownedbycompanyid"] != DBNull.Value ? new Guid(row["ownedbycompanyid"].ToString()) : Guid.Empty;
-            // For example, a stored 1 gives true, 0 gives false and 2 also gives true.
-            Active = row.Table.Columns.Contains("active") && row["active"] != DBNull.Value ? Convert.ToInt64(row["active"]) != 0 : default;
+            OwnedByCompanyID = ownedByCompanyID;
+            Active = active;
             Identifier1 = row.Table.Columns.Contains("identifier1") && row["identifier1"] != DBNull.Value ? row["identifier1"].ToString() : "";
             Identifier2 = row.Table.Columns.Contains("identifier2") && row["identifier2"] != DBNull.Value ? row["identifier2"].ToString() : "";
-            EquipmentID = row.Table.Columns.Contains("equipmentid") && row["equipmentid"] != DBNull.Value ? new Guid(row["equipmentid"].ToString()) : Guid.Empty;
+            EquipmentID = equipmentID;
             LocationGroup = row.Table.Columns.Contains("locationgroup") && row["locationgroup"] != DBNull.Value ? row["locationgroup"].ToString() : "";
-            // Unlike the other fields, this one is not guarded. A row without a deleted column
-            // throws, and so does NULL, because Convert.ToInt64 cannot convert DBNull.
-            Deleted = Convert.ToInt64(row["deleted"]) != 0;
+            Deleted = deleted;
             // Marks the object as stored, so the next SaveObject raises Update.
             ExistsInDatabase = true;
         }
@@ -297,7 +334,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.GetCurrentClassLogger().Error(ex.ToString());
+                LogManager.GetCurrentClassLogger().Error("Deleting storage location " + StorageLocationID + " failed: " + ex.ToString());
             }
         }
     }
